Changing the gesture recognizer's settings after it is created does not take effect the way users expect. Switching the recognizer off in the middle of a press, pan or pending tap only freezes the gesture. When it is switched back on, the stale gesture resumes from mouse events it never saw. Changing the inter-tap window also leaves the timer ticking at the interval derived from the original 70 ms.

Disabling should cleanly abandon any unfinished gesture, and re-enabling should start fresh. Callers also need a way to abandon a gesture on request. The timer cadence should follow the current inter-tap window.

Today `Enabled` is a plain auto-property. Every forwarding handler (`timer_Tick`, `control_MouseMove`, `control_MouseUp`, and the state call in `control_MouseDown`) returns early or skips the state while it is false. The Fire methods do the same. Nothing else happens when the flag flips. `CurrentState` stays whatever it was, and the timer keeps running if a state had turned it on. While disabled, `timer_Tick` just returns on every tick.

That freezes a gesture rather than ending it. Take a press at time 0 that puts the recognizer into the in-tap-region state and, probably, starts the timer. Suppose the owner disables the recognizer 200 ms later and re-enables it at 5000 ms. The release in between was swallowed by `control_MouseUp`. The timer has been firing the whole time into the early return. The first tick after re-enabling reaches the in-tap-region state, which compares `now - TapTime` against `LongTapMillis` (1000). That comparison now sees roughly 5000, so it probably fires a LongTap for a press made five seconds earlier. A pan interrupted the same way is worse: the next MouseMove after re-enabling goes to the panning state with its old points, producing a pan or flick spanning the disabled period. `ScrollableControl` listens for LongTap and `KineticScroller` listens for Pan and Flick, so these ghosts reach real behaviour.

The fix I want is that turning `Enabled` off abandons the gesture. I make `Enabled` a property with a backing field. On a transition to false, it stops the timer and puts `CurrentState` back to `StateFactory.Instance.createInitialState()`, the same call the constructor and the panning state already use for a fresh start. Re-enabling does nothing special, because the recognizer is already in the initial state. I put the abandoning itself in a public method. An owner can then also cancel a gesture without toggling `Enabled`, for instance when it knows a MouseUp will never arrive. Users have to call it by name, so it is public. It fires nothing.

An alternative would be to keep the state and instead forward the MouseUp even while disabled, so the gesture ends naturally. That would fire events, or at least advance states, while the owner has said it does not want gestures. It also still leaves the timer running for nothing. Resetting is simpler and matches what "disabled" means to a caller.

There is a re-entrancy wrinkle. Owners are likely to disable the recognizer from inside one of its own events, for example a Tap handler that opens something modal. The setter then cancels, but the state that fired the event resumes afterwards. It may assign `CurrentState` to a follow-up state or switch `TimerEnabled` back on, undoing the cancel. So after each dispatch to the state in the four handlers, I check `Enabled` once more and cancel again if it went false. That re-check costs one boolean test per mouse event or timer tick. The setter alone cannot cover this case because it runs before the state finishes.

In `timer_Tick` I also stop the timer when a tick arrives while disabled, instead of silently returning forever. With the setter in place that should rarely happen. If it does, nothing may be decided while disabled anyway, and a state will turn the timer on again when a new gesture starts.

The second half of the same problem is `InterTapMillis`. The constructor sets `timer.Interval = InterTapMillis / 2` once, and its comment says later changes do not change it. The states read `InterTapMillis` live, for example `(Environment.TickCount - MouseUpTime) < recognizer.InterTapMillis`. But they only get to act on each timer tick. Suppose someone sets `InterTapMillis` to 20. Today the interval stays 35 ms, so a decision waiting for the window to close can be up to 35 ms late. That is longer than the whole window. Suppose they set it to 300. Today the timer still ticks every 35 ms; under the new lines it ticks every 150 ms, which is enough for a 300 ms window.

So `InterTapMillis` gets a backing field, and its setter retunes the timer. I compute the interval as half the window but never below 1 ms, because the timer needs an interval of at least 1. Without the clamp, a value of 1 would give 1 / 2 = 0 and fail in the timer. A value of 0 or below now yields an interval of 1 rather than an error at the timer. The property value itself is stored as given, so the states see exactly what the caller set.

That setter touches `timer`, so the constructor order must change. The timer is created and its Tick handler attached first, then the thresholds are assigned. Setting `InterTapMillis = 70` then produces the same 35 ms interval as before. I still guard the setter with a null check on `timer` so the property cannot blow up if the order is ever rearranged. The constructor comment claiming the interval is fixed becomes false, so I rewrite it. I also extend the summary on `CurrentState`, which says only the states replace it; cancelling now replaces it too.

The constructor's default state is unchanged. It starts with the initial state, the timer off and `Enabled` true, and the thresholds stay 30, 1000, 70 and 0.06. Setting `Enabled = true` there goes from the backing field's default false to true. That transition does not cancel, so construction behaves as before. The public surface callers use stays compatible. `Enabled` and `InterTapMillis` remain readable and writable ints and bools, the events and delegates are untouched, and `MouseDown` is still re-raised for every press, even while disabled.

Edge cases: setting `Enabled` to false when it is already false does nothing, so repeated disabling does not keep replacing the state. Cancelling while idle just swaps one initial state for another and stops an already stopped timer. A press that was in flight when the recognizer was disabled never produces a tap later. Its release was never seen, and that is the intended loss. If the button is still down when the recognizer is re-enabled, the next MouseMove reaches the initial state. That state probably ignores moves without a press, so no gesture starts until the next press.

A test should pin down several things, each ideally by driving the state machine through the internal members. Disabling during a press and re-enabling later produces no LongTap on the next tick, and the timer is stopped after disabling. Disabling from inside a SingleTap or Pan handler leaves the recognizer in the initial state with the timer off once the handler returns. Setting `InterTapMillis` to 300 gives a timer interval of 150, and setting it to 1 gives 1. A freshly created recognizer still has a 35 ms interval and `Enabled` true.

@@ -24,7 +24,25 @@
         public int TapRegionRadius { get; set; }
         public int LongTapMillis { get; set; }
 
-        public int InterTapMillis { get; set; }
+        private int interTapMillis;
+        /// <summary>
+        /// Window in milliseconds within which a new press counts as a consecutive tap. Setting it
+        /// also retunes the timer to half the window, never below 1 ms, so that time-based decisions
+        /// follow the current value instead of the one the recognizer was created with.
+        /// </summary>
+        public int InterTapMillis
+        {
+            get
+            {
+                return interTapMillis;
+            }
+            set
+            {
+                interTapMillis = value;
+                // The constructor creates the timer before applying settings; stay safe regardless.
+                if (timer != null) timer.Interval = TimerIntervalFor(value);
+            }
+        }
         /// <summary>
         /// 0.06 pixels per millisecond is 60 pixels per second; the panning state passes it to
         /// FlickEvent.recognize.
@@ -56,7 +74,8 @@
         public event MouseEventHandler MouseDown;
 
         /// <summary>
-        /// Replaced by the state objects themselves as a gesture moves between states.
+        /// Replaced by the state objects themselves as a gesture moves between states, and put back
+        /// to the initial state when a gesture is cancelled.
         /// </summary>
         internal MouseGestureRecognizerState CurrentState;
         private System.Windows.Forms.Timer timer;
@@ -71,30 +90,78 @@
                 timer.Enabled = value;
             }
         }
-        public bool Enabled { get; set; }
+        private bool enabled;
+        /// <summary>
+        /// While false, mouse events and timer ticks are not passed to the states and no gesture
+        /// events are fired. Switching it off abandons any gesture in progress, so that switching it
+        /// back on starts from the initial state instead of resuming a press, pan or pending tap
+        /// whose mouse events were never seen.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return enabled;
+            }
+            set
+            {
+                if (enabled == value) return;
+                enabled = value;
+                if (!enabled) CancelGesture();
+            }
+        }
 
         /// <summary>
         /// Instances come from FromControl, which also wires the control's mouse events.
         /// </summary>
         protected MouseGestureRecognizer()
         {
+            // The timer comes first so that setting InterTapMillis below can tune its interval.
+            timer = new System.Windows.Forms.Timer();
+            timer.Tick += new EventHandler(timer_Tick);
+
             TapRegionRadius = 30;
             LongTapMillis = 1000;
+            // Default timer tick interval is half an inter-tap interval, 70 / 2 = 35 ms; later
+            // changes to InterTapMillis retune it.
             InterTapMillis = 70;
             MinFlickVelocityPixelsPerMilliseconds = 0.06f;
-            // The interval is taken once from the initial InterTapMillis, 70 / 2 = 35 ms; later
-            // changes to InterTapMillis do not change it.
-            timer = new System.Windows.Forms.Timer();
-
-            // Default timer tick interval is half an inter-tap interval
-            timer.Interval = InterTapMillis / 2;
-            timer.Tick += new EventHandler(timer_Tick);
             // Starts idle with the timer stopped; the states turn it on and off.
             CurrentState = StateFactory.Instance.createInitialState();
             timer.Enabled = false;
             Enabled = true;
 
         }
+        /// <summary>
+        /// Abandons the gesture in progress, if any: the timer stops and the recognizer returns to
+        /// its initial state without firing any event for the unfinished gesture. Disabling the
+        /// recognizer does this; owners may also call it, for instance when they know the control
+        /// will never deliver the MouseUp of the current press.
+        /// </summary>
+        public void CancelGesture()
+        {
+            timer.Enabled = false;
+            CurrentState = StateFactory.Instance.createInitialState();
+        }
+
+        /// <summary>
+        /// Half the inter-tap window, but at least 1 ms, as the timer accepts no shorter interval.
+        /// </summary>
+        private static int TimerIntervalFor(int interTapMillis)
+        {
+            return Math.Max(1, interTapMillis / 2);
+        }
+
+        /// <summary>
+        /// A subscriber may disable the recognizer from inside an event the current state fired,
+        /// after which that state may still move on or restart the timer; cancel again so nothing
+        /// of the abandoned gesture survives.
+        /// </summary>
+        private void AfterDispatch()
+        {
+            if (!Enabled) CancelGesture();
+        }
+
         #region Delegated functionality (firing events)
         /// <summary>
         /// A null event means no subscriber, so nothing is invoked.
@@ -150,24 +217,36 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            if(!Enabled) return;
-            CurrentState.Tick(this); 
+            if (!Enabled)
+            {
+                // Nothing may be decided while disabled; stop ticking until a state restarts it.
+                timer.Enabled = false;
+                return;
+            }
+            CurrentState.Tick(this);
+            AfterDispatch();
         }
         private void control_MouseMove(object sender, MouseEventArgs e)
         {
             if (!Enabled) return;
             CurrentState.MouseMove(this, e.X, e.Y);
+            AfterDispatch();
         }
         private void control_MouseUp(object sender, MouseEventArgs e)
         {
             if (!Enabled) return;
             CurrentState.MouseUp(this, e.X, e.Y);
+            AfterDispatch();
         }
 
         private void control_MouseDown(object sender, MouseEventArgs e)
         {
             // The state sees the press only while enabled, but subscribers to MouseDown always do.
-            if(Enabled) CurrentState.MouseDown(this, e.X, e.Y);
+            if (Enabled)
+            {
+                CurrentState.MouseDown(this, e.X, e.Y);
+                AfterDispatch();
+            }
             // Call the next event handler down the stack
             if (MouseDown != null) MouseDown(sender, e);
         }
